The pause menu's three boxes (exit confirmation, sensitivity and calibration) each wire up their own Accept button, Cancel button and back-key handling in a slightly different hand-rolled way. The "close on cancel or back, react to accept" logic is repeated three times with small variations, which makes the boxes hard to compare and easy to get out of step. Please give the boxes one shared way of handling their closing buttons. Drawing order, button behaviour and what the game screen sees when the player confirms an exit must not change.

HandleInput does two jobs. It runs the buttons during Update, and when Draw calls it with a null input, the same calls to Button draw the buttons instead. Each branch of the if/else chain handles one box. Three of those branches end the same way: an Accept button at index 6, sometimes a Cancel button at index 7, and the back key. They differ only in small details. The exit box returns true straight away on Accept and otherwise stays open unless Cancel or back is seen. The sensitivity box has no Cancel and closes on Accept or back. The calibration box keeps the Accept result in a local, copies newCalibration into calibration when it is set, and then closes on Accept, Cancel or back.

Because each box spells this out differently, it is hard to see that the three rules are the same rule. The short-circuit order of the `&&` chains also matters in two ways. It decides whether the Cancel button is updated on a frame when Accept fires. In draw mode it decides whether Cancel gets drawn at all. A future change to one box could easily break that order without anyone noticing.

I want one private helper that runs Accept, then Cancel if the box has one, and reports two things: whether the box stays open, and through an out parameter whether Accept was pressed. Its body is `accepted = Button(6, …)` followed by `return !accepted && !(hasCancel && Button(7, …)) && !back`. This keeps the order the branches use now. Accept is evaluated first, and Cancel is evaluated only when Accept did not fire and the box has a Cancel button. In draw mode Button always returns false, so Accept is false and Cancel is drawn for the exit and calibration boxes, just as before.

The code also suggests another approach: pass the box's active flag by ref and let the helper clear it. I am not taking it, because the exit box is the exception. On Accept it must leave exitBoxActive true and return true, so that GameplayScreen can tell "resume" from "quit" by checking `toggle && pauseScreen.exitBoxActive`. With a ref flag the helper would need a second boolean just to skip clearing. Returning "stays open" and letting the exit branch apply that value only when Accept did not fire keeps the exception readable at the call site.

The exit branch computes the stays-open value first, returns true if accepted, and otherwise assigns the value to exitBoxActive. On Accept it returns before touching the flag, so the flag stays true. The sensitivity branch becomes `sensitivityActive = BoxStaysOpen(false, back, out accepted)`. The plus and minus buttons still run before Accept, so the drawing order there is unchanged. The calibration branch still runs the calibrate button (10) first. The closing line now comes before the calibration copy, and that order is harmless because Button(7) never reads or writes calibration. `accepted` is declared once next to `back`, which the out argument allows.

Two worked cases. In the exit box the player releases on Accept, so Button(6) is true. Today the method returns true at once without running Cancel, and exitBoxActive is still true. Under the new lines accepted is true, the stays-open value is false, Cancel is short-circuited, and the method returns true before assigning, so exitBoxActive is still true. In the calibration box with newCalibration at 0.2 and calibration at 0, pressing back with no button touched gives accept false today, Cancel is run and returns false, and calibrationActive becomes false while calibration stays 0. Under the new lines accepted is false, Cancel still runs, back makes the result false, and calibration stays 0. If Accept is pressed instead, both versions set calibration to 0.2 and close the box.

Nothing outside HandleInput changes. The public flags, the Buttons table that the tests read, and the Draw path all keep their meaning. Player still reads calibration and newSensitivity as it does today. The main-menu branch keeps its own Resume and back handling, because it returns true on back rather than closing a box.

A test should check that Accept in the exit box returns true and leaves exitBoxActive set. It should check that Cancel and back both clear the flag without returning true. It should check that Accept in the calibration box copies newCalibration into calibration, while Cancel leaves it alone. For the sensitivity box, back should close the box without any Cancel button ever being involved.

@@ -116,27 +116,28 @@
 		{
 			this.input = input;
 			bool back = input != null && input.IsBackPressed;
+			bool accepted;
 			if (exitBoxActive)
 			{
-				if (Button(6, GlobalAssets.acceptTouch, ref touchAccept))
+				bool stayOpen = BoxStaysOpen(true, back, out accepted);
+				if (accepted)
 					return true;
-				exitBoxActive = !Button(7, GlobalAssets.cancelTouch, ref touchCancel) && !back;
+				exitBoxActive = stayOpen;
 			}
 			else if (sensitivityActive)
 			{
 				newSensitivity = MathHelper.Clamp(newSensitivity + (Button(8, GlobalAssets.sensPlusTexTouch, ref touchSensPlus) ? 1 : 0)
 					- (Button(9, GlobalAssets.sensMinusTexTouch, ref touchSensMinus) ? 1 : 0), 1, 5);
-				sensitivityActive = !Button(6, GlobalAssets.acceptTouch, ref touchAccept) && !back;
+				sensitivityActive = BoxStaysOpen(false, back, out accepted);
 			}
 			else if (calibrationActive)
 			{
 				if (isCalibrating)
 					return false;
 				isCalibrating = Button(10, GlobalAssets.calibrateButtonTouch, ref touchCalibration);
-				bool accept = Button(6, GlobalAssets.acceptTouch, ref touchAccept);
-				if (accept)
+				calibrationActive = BoxStaysOpen(true, back, out accepted);
+				if (accepted)
 					calibration = newCalibration;
-				calibrationActive = !accept && !Button(7, GlobalAssets.cancelTouch, ref touchCancel) && !back;
 			}
 			else
 			{
@@ -161,6 +162,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs (or draws) a box's Accept button, then its Cancel button when it has one and Accept
+		/// did not fire. True while the box stays open: neither button fired and back was not pressed.
+		/// </summary>
+		bool BoxStaysOpen(bool hasCancel, bool back, out bool accepted)
+		{
+			accepted = Button(6, GlobalAssets.acceptTouch, ref touchAccept);
+			return !accepted && !(hasCancel && Button(7, GlobalAssets.cancelTouch, ref touchCancel)) && !back;
+		}
+
 		bool Button(int index, Texture2D texture, ref bool touch)
 		{
 			if (input == null)
